Make the level editor slime settle at the height chosen in the options. Today it only respects that height on the way up. If the height setting is lowered while the slime is already above it, the slime freezes where it is and never comes down. When it does rise to the limit, it can stop up to a physics step too high. If the slime movement option is switched off mid-game, the slime keeps drifting with no limit. It should sink or rise to the chosen height at the configured speed, stop there, and hold still while the option is off, including after a reset.

FixedUpdate treats the configured height purely as a ceiling. When both the game mode and the options have slime movement on, it sets an upward velocity of CurrentSlimeSpeedValue, then compares lavaVisuals.localPosition.y with SlimeHeightMAX times CurrentSlimeHeightPercentage and calls StopGoop if the slime is above that product. Nothing ever gives the slime a downward velocity, so the height setting works only while the slime is still below it.

The clearest symptom is a lowered setting. Take a maximum of 100 and a percentage that goes from 0.8 to 0.5 while the slime stands at 70. The limit becomes 50, the comparison 70 > 50 holds, and StopGoop zeroes the velocity and makes the body kinematic. The same thing happens on every later step, so the slime stays at 70 until somebody resets it. For a setting that is meant to say how high the slime stands, that is the wrong result.

The second symptom is smaller and comes from the same comparison. The check is strictly greater than, and the speed is never reduced near the limit, so the slime has to pass the limit before it stops. With a speed of 2 and a physics step of 0.02, it moves 0.04 per step. From 49.98 it goes to 50.02 and freezes there. From exactly 50 it is still allowed another full step. At higher speeds the error grows in proportion.

The third problem is the inner check on _levelOptions.SlimeMovement, which has no else. If the game mode still wants movement but the option is off, FixedUpdate touches nothing: neither the velocity nor the height is looked at. A body that was rising simply keeps its last velocity, with no ceiling at all. That gap matters more once downward motion exists, because a slime caught while sinking would carry on down just as freely. I therefore want the option being off to lead to StopGoop, exactly as the game mode being off does.

The shape I prefer is to treat the configured height as a target and compute one signed distance to it. The velocity follows from that: the distance divided by Time.fixedDeltaTime, clamped between minus and plus the configured speed. Far from the target the clamp gives the normal speed in the right direction; within one step of it, the velocity shrinks to exactly what closes the gap. In the earlier example, 49.98 leaves 0.02, which gives a velocity of 1 and lands on 50. At 70 the raw value is -1000, clamped to -2, so the slime sinks the 20 units in about ten seconds.

The obvious smaller alternative is to add a downward branch beside the existing ceiling check. I do not want that, because a fixed speed in both directions would bounce: a slime at 50.02 would be sent down 0.04 to 49.98 and then back up again. Snapping localPosition to the limit would fix the overshoot but would make a lowered setting teleport the slime. Limiting the last step handles both cases with one rule and leaves the rigidbody in charge of the motion.

Floating point means the slime may land a hair away from the target, so I need a small tolerance before calling it arrived. A value of 0.01 is well above rounding noise at these heights and smaller than the 0.04 step in my example. Inside it, StopGoop freezes the body as it does today. If the setting changes later, the distance leaves the tolerance and the body is released again.

Releasing has an ordering detail. The present code writes the velocity first and clears isKinematic afterwards, and a kinematic body does not take a velocity, so the first step after a freeze is wasted. I clear isKinematic before assigning the velocity. The slime then starts moving one step earlier after it has been frozen, which is harmless and slightly more correct.

There is also a mismatch of spaces to respect. The heights are compared through localPosition, while a rigidbody velocity is in world units. The old ceiling check could ignore this, but an exact landing cannot: under a parent scaled to less than half, a final step computed in local units would move more than twice the gap and swing around the target. Converting the distance through the parent's TransformVector, when there is a parent, covers this. I assume the rigidbody carries lavaVisuals, probably on the same object, since the present ceiling check depends on that too.

The lower end needs a bound. SlimeHeightMIN is where a reset puts the slime, and a very low percentage could give a product below it. Today a slime reset to the minimum would then already be over its limit and would freeze there. Without a bound, the new motion would sink it beneath the minimum. Taking the larger of the product and SlimeHeightMIN as the target keeps it at the reset height.

ResetHeightAndVelocity always starts an upward velocity, and its comment says this happens even with slime movement off. That contradicts the wanted outcome, so it should restore the height first and then use the same velocity rule, or zero when the option is off. The kill zone calls this method, as well as StopGoop and ResetHeight, so all three keep their names and signatures. I leave isKinematic alone in the reset: a frozen slime stays frozen until FixedUpdate decides it may move. Start can use the same rule for its initial velocity, and the summary and comments that describe only rising need rewording.

Tests should pin down the landing from both sides: a slime at 49.98 and one at 70 should both finish within the tolerance of 50 and be kinematic there. Another case should lower the percentage after the slime has settled and expect it to sink. I would also check that turning the option off halfway holds the height, that a reset with the option off leaves the slime at SlimeHeightMIN, and that a product below that minimum never pulls the slime under it. A scaled parent deserves one case of its own.

@@ -1,9 +1,9 @@
 /*
- * Drives a rising slime volume in the level editor. Start caches the options singleton, starts an
- * upward velocity when slime movement is on, and raises the object if the kill zone's top sits
- * below a fixed height. FixedUpdate then reads the manager's game mode on each physics step: it
- * consumes a one-shot reset flag, keeps the slime rising until a height cap, or freezes it through
- * StopGoop.
+ * Drives a slime volume in the level editor. Start caches the options singleton, starts the slime
+ * towards its target height when slime movement is on, and raises the object if the kill zone's top
+ * sits below a fixed height. FixedUpdate then reads the manager's game mode on each physics step: it
+ * consumes a one-shot reset flag, moves the slime up or down to the height set in the options, or
+ * freezes it through StopGoop when movement is off in the game mode or the options.
  */
 using Albenia.Framework;
 using FG.Common;
@@ -20,6 +20,9 @@
 	[Header("Rigidbody")]
 	public Rigidbody goopRigidbody;
 
+    // World-space distance at which the slime counts as having reached its target height.
+    private const float TargetHeightTolerance = 0.01f;
+
     private LevelEditorOptionsSingleton _levelOptions;
 
     protected override void Start()
@@ -32,7 +35,7 @@
 
 	    if(_levelOptions.SlimeMovement)
 	    {
-		    goopRigidbody.velocity = Vector3.up * _levelOptions.CurrentSlimeSpeedValue;
+		    goopRigidbody.velocity = GetVelocityToTarget();
 	    }
 		
 	    BoxCollider bc = lavaKillZone.GetComponent<BoxCollider>();
@@ -65,28 +68,31 @@
 		    // Clearing the flag makes the reset run once per request instead of every step.
 		    editorMgr.GameMode.SlimeReset = false;
 	    }
-	    else if(editorMgr.GameMode.SlimeMovement)
+	    else if(editorMgr.GameMode.SlimeMovement && _levelOptions.SlimeMovement)
 	    {
-		    if (_levelOptions.SlimeMovement)
-		    {
-			    goopRigidbody.velocity = Vector3.up * _levelOptions.CurrentSlimeSpeedValue;
-				
-				// The cap is SlimeHeightMAX times the percentage, e.g. 100 * 0.5 = 50. StopGoop
-				// overrides the velocity set just above.
-				if (lavaVisuals.localPosition.y > (LevelEditorOptionsSingleton.Instance.SlimeHeightMAX * LevelEditorOptionsSingleton.Instance.CurrentSlimeHeightPercentage))
-				{
-					StopGoop();
-				}
-				else if (goopRigidbody.isKinematic)
-				{
-					goopRigidbody.isKinematic = false;
-				}
-			}
+		    MoveGoopToTarget();
 		}
 		else
 		{
 			StopGoop();
 		}
+    }
+
+    private void MoveGoopToTarget()
+    {
+	    if (Mathf.Abs(GetDistanceToTarget()) <= TargetHeightTolerance)
+	    {
+		    StopGoop();
+		    return;
+	    }
+
+	    // A kinematic body does not take a velocity, so release it first.
+	    if (goopRigidbody.isKinematic)
+	    {
+		    goopRigidbody.isKinematic = false;
+	    }
+
+	    goopRigidbody.velocity = GetVelocityToTarget();
     }
 
     public void StopGoop()
@@ -97,14 +103,11 @@
 
     public void ResetHeightAndVelocity()
     { 
-	    // Only y is reset to the minimum; x and z are kept, and rising restarts even if slime
-	    // movement is off.
-	    if (lavaVisuals.localPosition.y != _levelOptions.SlimeHeightMIN)
-	    {
-		    lavaVisuals.localPosition = new Vector3(lavaVisuals.localPosition.x, (float)_levelOptions.SlimeHeightMIN, lavaVisuals.localPosition.z);
-	    }
+	    // Only y is reset to the minimum; x and z are kept. The height goes first because the
+	    // velocity depends on it, and the slime holds still if slime movement is off.
+	    ResetHeight();
 
-	    goopRigidbody.velocity = Vector3.up * _levelOptions.CurrentSlimeSpeedValue;
+	    goopRigidbody.velocity = _levelOptions.SlimeMovement ? GetVelocityToTarget() : Vector3.zero;
     }
 
     public void ResetHeight()
@@ -114,4 +117,30 @@
 		    lavaVisuals.localPosition = new Vector3(lavaVisuals.localPosition.x, (float)_levelOptions.SlimeHeightMIN, lavaVisuals.localPosition.z);
 	    }
 	}
+
+    // Signed world-space distance to the target height: positive below it, negative above it.
+    private float GetDistanceToTarget()
+    {
+	    // The target is SlimeHeightMAX times the percentage, e.g. 100 * 0.5 = 50, but never below
+	    // the height a reset returns to.
+	    float targetHeight = Mathf.Max((float)(_levelOptions.SlimeHeightMAX * _levelOptions.CurrentSlimeHeightPercentage), (float)_levelOptions.SlimeHeightMIN);
+	    float distance = targetHeight - lavaVisuals.localPosition.y;
+
+	    // The heights are local, while the rigidbody's velocity is in world units.
+	    Transform parent = lavaVisuals.parent;
+	    if (parent != null)
+	    {
+		    distance = parent.TransformVector(Vector3.up * distance).y;
+	    }
+
+	    return distance;
+    }
+
+    // Configured speed towards the target, reduced on the last step so the slime does not pass it.
+    private Vector3 GetVelocityToTarget()
+    {
+	    float maxSpeed = _levelOptions.CurrentSlimeSpeedValue;
+	    float speed = GetDistanceToTarget() / Time.fixedDeltaTime;
+	    return Vector3.up * Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+    }
 }
